The race scene always lays the same fixed track: four corners making three 500-unit legs, written straight into the GamePlay builder. A test, or a host trying out a layout, cannot build the race on another course without changing the scene code. Callers should be able to choose the track's corners before GamePlay loads, and go back to the standard course afterwards. A course with fewer than two corners, or with two equal corners in a row, should be refused at once with a clear message, not left to break the spline when the scene loads.

Right now GamePlay makes a Spline on an object named Track, declares a local array of four Vector3 corners, (0,0,0), (0,0,500), (500,0,500) and (500,0,1000), and makes one SplineNode per corner, named Node0 to Node3 and parented under Track, each with its Position set from the array. The comment above it explains the result: three legs of 500, 1500 in all, nodes at parameters 0, 1/3, 2/3 and 1, and at parameter 0.5 a position of (250,0,500). Because the array is local to the builder, the only way to race on anything else is to edit the builder.

That is the gap. The program's entry point and the tests both reach the scenes only through Scenes.Register, which hands the three builders to EngineHost. The builder runs each time the scene loads. So a setting on Scenes that is read when GamePlay runs will apply to the next load of the race, and nothing about registration or build indices has to change.

I am adding one public static property on Scenes, TrackCorners, holding the corners in driving order. It defaults to exactly today's four corners, so a caller that never touches it gets the same Node0 to Node3 at the same positions, and the long comment about the 1500-unit track stays true as a description of the default. A ResetTrack method puts the default back, which tests will need because a static setting otherwise outlives the test that set it.

I considered giving GamePlay a parameter or an overload that takes corners. But EngineHost.Register takes the builder as a parameterless delegate and runs it itself. A parameter would mean registering a lambda that captures some state anyway. A static setting read inside the builder is the plainer fit. I also thought about making the whole layout pluggable, with riders, hurdles and zones included. The need here is only the course, and the other objects are found by name by the game's scripts, so I leave them alone.

The defaults live in a private static readonly array, DefaultTrackCorners, and the current choice lives in a private static field, trackCorners, that starts out pointing at it. The getter returns a clone, so a caller who reads TrackCorners and writes into the result cannot change the default or the next race. The setter passes the value through a check that also clones, so a caller who sets an array and then changes it afterwards does not change the track either. With both copies in place, GamePlay can use the private field directly without copying again. I name the field trackCorners rather than track, because GamePlay already has a local called track that holds the Spline, and a field with the same name would be hidden and confusing.

The check refuses three things. A null value gets an ArgumentNullException. An array with fewer than two corners gets an ArgumentException that says how many were given. Two equal neighbouring corners get an ArgumentException that names both indices. The reason is in the existing comment: Spline.Awake hands out the parameter range in proportion to leg length. One corner gives no legs. A repeated corner gives a leg of zero length, and the total length could then be zero, or a segment could have zero width so that the fraction inside it divides by zero. I have not followed the spline's own code for exactly how that would fail, but it probably gives NaN positions or a node it cannot reach. Refusing the value at the setter puts the error with the caller that made it, not somewhere inside a scene load. I use "value" as the parameter name in the exceptions, the usual name for a setter.

To compare corners I check x, y and z one by one instead of relying on an equality operator or a distance helper. The components are what the file's Vector3 surely has. Exact comparison is deliberate: two corners that differ by a tiny amount still make a leg of non-zero length, and the spline can place a node on it.

These exceptions need the System namespace, so the file gains a using System line beside UnityEngine. Nothing in the file uses a name that appears in both namespaces, such as Random or Object, so the new import causes no ambiguity.

Inside GamePlay, the change is small. The local corners becomes trackCorners, and the loop that makes one node per corner stays as it is. The node count therefore follows the chosen track: two corners give Node0 and Node1, six give Node0 to Node5. The comment over that block now says the nodes come from TrackCorners and that the arithmetic below it describes the default course.

Take the default first. The nodes sit at 0, 1/3, 2/3 and 1, and at parameter 0.5 the rider is at (250,0,500), both today and afterwards. Now set TrackCorners to two corners, (0,0,0) and (0,0,1000). Today that is not possible at all. Afterwards GamePlay makes Node0 and Node1, the spline has one leg of 1000, and at parameter 0.5 the fraction is 0.5 along that leg, giving (0,0,500). Setting (0,0,0), (0,0,0), (0,0,500) throws straight away with a message naming corners 0 and 1. Setting a single corner throws and reports that 1 was given.

One comment elsewhere in GamePlay depends on the track: the one that says each computer rider reaches the end after 1 / 0.02 = 50 seconds. AIAnimator's speed is in spline parameter per second, which is why the comment divides 1 by the speed, so that time does not depend on the course's length or its number of corners. I am extending that comment to say so, since a reader might otherwise think a longer track slows the riders. The same holds for SplineRider at 0.015.

The file's header comment and the class summary describe the scenes as fixed. I add a sentence to each. The header notes that GamePlay lays its track on corners a caller may set before the scene loads. The class summary points to TrackCorners and ResetTrack, and says the setting lasts across loads until it is reset.

The setting is read only when the builder runs. Changing TrackCorners while a race is already loaded does nothing to the spline in that race, and the next load of GamePlay picks it up. I say this in the property's documentation so nobody expects a live change. Register does not reset the track, so registering again does not undo a choice.

A test should pin down several things. TrackCorners at first returns the four default corners in order. Writing into the returned array leaves the next read unchanged. Changing the caller's array after setting it does not change the property. A null value, a one-corner array and a repeated neighbouring corner each throw. After setting two corners and loading GamePlay, Track has exactly Node0 and Node1 at the given positions. After ResetTrack, a new load gives the original four nodes again. Each test that sets the property should call ResetTrack when it finishes.

@@ -4,17 +4,47 @@
  * fills their public fields with the objects they work on. EngineHost.Load runs a builder with
  * messages held back and then gives Awake and OnEnable to what is active, so every field is wired
  * before any script runs. Panels made inactive get their first Awake when a script turns them on.
+ * GamePlay lays its track on TrackCorners, which a caller may set before the scene loads to race
+ * on another course; ResetTrack brings back the standard one.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The game's scenes built in code in place of Unity's scene files: the objects that the scripts
 /// look up, with the game's components wired as the scripts expect. Build index 0 is the menu,
-/// 1 the race ("GamePlay") and 2 the gesture part's drag demo.
+/// 1 the race ("GamePlay") and 2 the gesture part's drag demo. The race's course comes from
+/// TrackCorners and stays as set across loads until ResetTrack is called.
 /// </summary>
 public static class Scenes
 {
+    static readonly Vector3[] DefaultTrackCorners = { new Vector3(0, 0, 0), new Vector3(0, 0, 500), new Vector3(500, 0, 500), new Vector3(500, 0, 1000) };
+
+    static Vector3[] trackCorners = DefaultTrackCorners;
+
+    /// <summary>
+    /// The corners of the race track in driving order. GamePlay makes one spline node per corner,
+    /// Node0 upwards, so the number of nodes follows the number of corners. The setting is read
+    /// when GamePlay is built, so a change reaches the next load of the race and not one already
+    /// loaded. Reading gives a copy, and setting keeps a copy, so neither array can change the
+    /// track afterwards. A track needs at least two corners, and no two corners next to each
+    /// other may be the same point.
+    /// </summary>
+    public static Vector3[] TrackCorners
+    {
+        get { return (Vector3[])trackCorners.Clone(); }
+        set { trackCorners = CheckTrack(value); }
+    }
+
+    /// <summary>
+    /// Puts back the standard course: three straight legs of 500 each.
+    /// </summary>
+    public static void ResetTrack()
+    {
+        trackCorners = DefaultTrackCorners;
+    }
+
     /// <summary>
     /// Reordering these calls changes which scene a load by build index reaches. Registering a name
     /// again keeps its first index.
@@ -136,11 +166,12 @@
         football.AddComponent<AudioSource>();
 
         var track = Make("Track").AddComponent<Spline>();
-        // Three straight legs of 500 each, 1500 in all, so Spline.Awake gives each of the first
-        // three nodes a third and places the nodes at 0, 1/3, 2/3 and 1. At parameter 0.5 the
-        // segment search stops at node 1, and the fraction is (0.5 - 1/3) / (1/3) = 0.5. That is
-        // halfway from (0,0,500) to (500,0,500), giving (250,0,500).
-        var corners = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 500), new Vector3(500, 0, 500), new Vector3(500, 0, 1000) };
+        // One node per corner of TrackCorners. The default course is three straight legs of 500
+        // each, 1500 in all, so Spline.Awake gives each of the first three nodes a third and
+        // places the nodes at 0, 1/3, 2/3 and 1. At parameter 0.5 the segment search stops at
+        // node 1, and the fraction is (0.5 - 1/3) / (1/3) = 0.5. That is halfway from (0,0,500)
+        // to (500,0,500), giving (250,0,500).
+        var corners = trackCorners;
         track.splineNodes = new SplineNode[corners.Length];
         for (int i = 0; i < corners.Length; i++)
         {
@@ -178,7 +209,8 @@
 
         // Five computer riders, Cycle 2 to Cycle 6; the space in each name means input lines must
         // quote it. With AIAnimator's default speed of 0.02 and Once, each rider reaches the end
-        // of the track after 1 / 0.02 = 50 seconds of game time and stays there.
+        // of the track after 1 / 0.02 = 50 seconds of game time and stays there. The speed is in
+        // spline parameter per second, so this holds whatever TrackCorners holds.
         for (int n = 2; n <= 6; n++)
         {
             var computer = Make("Cycle " + n);
@@ -265,4 +297,30 @@
     {
         return Make(name, parent).AddComponent<Text>();
     }
+
+    /// <summary>
+    /// Checks a course and returns a copy of it. Spline.Awake shares the parameter out by leg
+    /// length, so a track with no legs, or with a leg of no length, would give nodes it cannot
+    /// place. Corners are compared exactly: any difference makes a leg with some length.
+    /// </summary>
+    static Vector3[] CheckTrack(Vector3[] corners)
+    {
+        if (corners == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        if (corners.Length < 2)
+        {
+            throw new ArgumentException("A track needs at least two corners, but " + corners.Length + " were given.", "value");
+        }
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector3 from = corners[i - 1], to = corners[i];
+            if (from.x == to.x && from.y == to.y && from.z == to.z)
+            {
+                throw new ArgumentException("Corners " + (i - 1) + " and " + i + " are the same point, so the leg between them has no length.", "value");
+            }
+        }
+        return (Vector3[])corners.Clone();
+    }
 }
